While a user drags a selection, the rectangle is drawn exactly between the two points, so a drag that runs past the edge of the adorned element paints the rectangle over whatever lies next to it. Dragging to the element's top-left corner also goes wrong: an end point of exactly (0,0) counts as not yet set, so the rectangle stays where it was. The drawn rectangle should never leave the element, should keep a complete outline, and should follow the drag to every position, including the origin. StartPoint and EndPoint must still return whatever callers assigned.

Two faults in SelectionAdorner come from the same spot, namely how the two points become a rectangle. ArrangeOverride builds a Rect from StartPoint and EndPoint and passes it straight to Rectangle.Arrange, so nothing relates it to the size of AdornedElement. Just before that, it returns early when both coordinates of EndPoint are 0, because it reads the origin as a sign that no end point has been assigned.

Take an element of 300 by 200 and a drag from (100,100) to (-50,160). Today the Rect starts at x = -50 with a width of 150 and a height of 60, so 50 units of it lie left of the element. Callers probably capture the mouse during a drag, which makes such coordinates ordinary input. What I want drawn is the part over the element: x = 0, y = 100, width 100, height 60. Towards the other corner, an end point of (400,250) should give a rectangle from (100,100) with a width of 200 and a height of 100.

The origin fault is easiest to see in a drag from (200,150) that passes (3,2) and stops at (0,0). At (3,2) the rectangle is placed there with size 197 by 148. At (0,0) Update computes 200 by 150 and leaves the rectangle visible, but ArrangeOverride returns before placing it, so it stays at (3,2). The same confusion works in the other direction: if Update runs with StartPoint at (200,150) and no EndPoint assigned, the default value still produces a 200 by 150 drag, and the rectangle is made visible although no drag exists.

No value of Point can safely mean "not set", so I make the backing field nullable. The EndPoint property keeps its type, and its getter returns GetValueOrDefault(), which is the same (0,0) that callers read today before they assign anything. A separate boolean next to the field would also work, but then two fields would have to be kept consistent. The drag area becomes Rect.Empty while the field is null, and everything after that only has to handle an empty rectangle.

For the bounds I intersect the drag with a Rect built from AdornedElement.RenderSize. Clipping the adorner's drawing instead would hide the overflow, but it would also cut off the stroke on that side and leave an open outline. Clamping each point separately is closer, but a drag wholly outside the element would then collapse to a line on its edge, whereas an intersection reports that there is nothing to draw. I also don't want to clamp in the property setters, because a caller that reads EndPoint back must get the value it assigned, and its own hit testing may rest on that.

The size threshold needs a decision, since there are now two rectangles to measure. I keep it on the drag as the user made it, with both sides strictly greater than 10. A drag from (5,50) to (-40,90) is 45 by 40, which is clearly deliberate, yet only a strip of 5 by 40 lies over the element. Measuring the strip would hide the rectangle for a drag that shows one today. So Update asks whether the drag is big enough and, separately, whether any part of it lies over the element.

Rect.Empty fits both questions. Its width and height are negative infinity, so it fails the threshold without a special case, and intersecting it with the bounds gives Rect.Empty again. ArrangeOverride must not pass it to Arrange, because those sides are not a usable size, so it returns finalSize without placing anything. Update hides the rectangle in the same situations, so no stale outline remains after a drag has moved wholly outside and Update is called.

Reading RenderSize inside ArrangeOverride also means that a layout pass after the element is resized cuts the rectangle to the new size. Visibility is still decided only in Update, as it is now. The points are presumably in the coordinates of the adorned element, because the rectangle is already arranged with them directly. One thing remains to be checked in callers: any code that reads the laid-out size of Rectangle, instead of the two points, now gets the cut-back size. An element whose content overflows its own RenderSize also shows no selection over the overflowing part, which follows from the requested limit.

Tests should pin down the layout slot of Rectangle for the two drags on the 300 by 200 element, and check that EndPoint still reads (-50,160) after the first. They should move from (3,2) to (0,0) with the start at (200,150) and expect a 200 by 150 rectangle at the origin. For visibility, they need a case without EndPoint, a drag wholly outside the element, the narrow strip at the edge, and a drag of exactly 10 by 10, which stays hidden. An inside drag made in reverse direction should give the same rectangle as before.

The comments must change along with the behaviour. The header says that the rectangle lies between the two points, which is now true only up to the element's edge, and the remark about an end point at the origin no longer holds. The worked example with (50,50) and (45,80) is still correct, so it belongs next to the threshold check.

@@ -2,7 +2,8 @@
  * Draws a rubber-band selection rectangle over an element as a WPF adorner. Callers set StartPoint
  * and EndPoint and then call Update. Update shows the rectangle only once the drag is big enough,
  * then asks the adorner layer to lay out again. ArrangeOverride then places the rectangle between
- * the two points.
+ * the two points, cut back to the bounds of the adorned element. StartPoint and EndPoint keep the
+ * values that callers set, even when these lie outside the element.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,7 +18,9 @@
         Adorner
     {
         private readonly VisualCollection _children;
-        private Point _endPoint;
+        // Null until a caller sets EndPoint. The origin is a valid end point, so it cannot stand
+        // for "not yet set".
+        private Point? _endPoint;
         private readonly Rectangle _selection;
         private Point _startPoint;
 
@@ -39,7 +42,7 @@
 
         public Point EndPoint
         {
-            get { return _endPoint; }
+            get { return _endPoint.GetValueOrDefault(); }
             set { _endPoint = value; }
         }
 
@@ -61,10 +64,10 @@
 
         public void Update()
         {
-            // Rect orders the corners, so any drag direction works. Start (50,50) and end (45,80)
-            // give width 5 and height 30, so the rectangle stays hidden.
-            var r1 = new Rect(StartPoint, EndPoint);
-            if (r1.Width > 10d && r1.Height > 10d)
+            // The size check applies to the whole drag, not to the part that is drawn. A drag that
+            // begins close to an edge and runs out over it therefore still shows a rectangle.
+            var dragArea = GetDragArea();
+            if (IsBigEnough(dragArea) && !GetVisibleArea(dragArea).IsEmpty)
                 Rectangle.Visibility = Visibility.Visible;
             else
                 Rectangle.Visibility = Visibility.Hidden;
@@ -77,13 +80,13 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var r1 = EndPoint;
-            // An EndPoint at the origin is taken as not yet set, so the rectangle is not arranged
-            // in that pass.
-            if (r1.X == 0d && r1.Y == 0d)
+            // There is nothing to place before EndPoint is set, or while the drag lies wholly
+            // outside the adorned element. Update hides the rectangle in both cases.
+            var visibleArea = GetVisibleArea(GetDragArea());
+            if (visibleArea.IsEmpty)
                 return finalSize;
 
-            Rectangle.Arrange(new Rect(StartPoint, EndPoint));
+            Rectangle.Arrange(visibleArea);
 
             return finalSize;
         }
@@ -92,5 +95,28 @@
         {
             return _children[index];
         }
+
+        // The area between the two points as callers set them, or Rect.Empty while EndPoint is not
+        // set. Rect orders the corners, so any drag direction works.
+        private Rect GetDragArea()
+        {
+            if (!_endPoint.HasValue)
+                return Rect.Empty;
+
+            return new Rect(StartPoint, _endPoint.Value);
+        }
+
+        // Start (50,50) and end (45,80) give width 5 and height 30, which is not big enough. The
+        // sides of Rect.Empty are negative infinity, so an unset EndPoint is not big enough either.
+        private static bool IsBigEnough(Rect dragArea)
+        {
+            return dragArea.Width > 10d && dragArea.Height > 10d;
+        }
+
+        // The part of the drag that lies over the adorned element, or Rect.Empty if there is none.
+        private Rect GetVisibleArea(Rect dragArea)
+        {
+            return Rect.Intersect(dragArea, new Rect(AdornedElement.RenderSize));
+        }
     }
 }
